The register-code verification service is shared across the bookshelf, but when a second verification starts before the first reply arrives, the first caller never hears back. Both replies, success or failure, go to whoever asked last. Each request should report only to the callbacks it was given, however requests overlap or reorder, without changing the result models or API calls.

Right now `request` copies its `OnSuccess` and `OnFailed` arguments into instance fields of the same names, then registers the method groups `this.OnRequestSuccess` and `this.OnRequestFailed` on a fresh `HttpRequest`. When a reply arrives, those handlers read the fields, not the values the originating call passed. The service is bound with `ToSingleton()` in the bookshelf context, so every caller shares one instance. Any call made while an earlier one is still in flight overwrites the fields, and the earlier reply ends up in the newer caller's callback. The header comment already admits this.

Take a concrete case. Caller A calls `request` with callbacks a1/a2. Caller B calls with b1/b2 before A's reply lands. Both replies then succeed. Today b1 runs twice, once with A's parsed model and once with B's, and a1 never runs. If A's request fails instead, b2 gets a `NET_STATUS_CANNOT_CONNET_SERVER` model that has nothing to do with B's request, and A's screen waits forever. With the fix, A's reply goes to a1 (or a2) and B's reply goes to b1 (or b2), whatever order the replies come in.

The code itself suggests two approaches. One is a guard that rejects or queues a second request while one is pending. That changes behaviour callers rely on and adds state. The simpler approach is to stop storing callbacks on the instance at all. Each call registers lambdas that capture that call's own `OnSuccess`/`OnFailed` parameters and pass them to the handlers. The handlers then take the callback as a second parameter. The tag strings, the API constant, the POST method and the parameters stay as they are, so nothing the server sees changes. Once the callbacks live in the closures, the callback fields and the shared `relModel` field have no readers left. `relModel` was also written by every reply, so I make it a local in each handler. All of these are private, so no other code depends on them. I update the header comment, because its claim about replaced callbacks stops being true.

Edge cases: the handlers still call the callback without a null check, and the existing comment saying so stays accurate. I am not adding a guard here because that is a separate concern. The success path still stamps `NET_STATUS_OK` over whatever the parser produced, and the failure path still builds an empty model. Only the routing changes. The lambdas take one string argument, so they should convert to whatever delegate type `SetSuccessEvent`/`SetFailedEvent` expect, the same way the method groups did. That still needs to be confirmed against the `HttpRequest` signatures.

A test should issue two requests back to back against a fake `HttpRequest` and fire their replies in reverse order. It should then assert that each caller's success callback runs exactly once, with the model from its own reply. A second case should mix one failure with one success and check that each failure model reaches only the failing caller's `OnFailed`.

@@ -1,10 +1,10 @@
 /*
  * Verifies a registration code by posting the phone number and verify code, and reports a
  * RegisterVerifyCodeResultModel. It takes the same SendVerifyCodeModel as the message-code check
- * but calls a different API and parser. request saves the callbacks in fields before issuing the
- * HttpRequest. Success parses the reply and stamps it OK. Failure returns an empty model stamped
- * as unable to connect. A request made while another is pending replaces the callbacks both
- * replies will use.
+ * but calls a different API and parser. request binds the callbacks of each call to the replies of
+ * its own HttpRequest. Success parses the reply and stamps it OK. Failure returns an empty model
+ * stamped as unable to connect. Overlapping requests each report only to the callbacks they were
+ * given.
  */
 using System;
 using UnityEngine;
@@ -26,45 +26,39 @@
             set;
         }
 
-        private Action<RegisterVerifyCodeResultModel> OnSuccess;
-        private Action<RegisterVerifyCodeResultModel> OnFailed;
-
-        RegisterVerifyCodeResultModel relModel;
-
         public void request(SendVerifyCodeModel sendVerifyCodeModel, Action<RegisterVerifyCodeResultModel> OnSuccess,
             Action<RegisterVerifyCodeResultModel> OnFailed)
         {
-            this.OnSuccess = OnSuccess;
-            this.OnFailed = OnFailed;
-
             HttpParameter httpParameter = new HttpParameter();
             httpParameter.Add("phoneNumber", sendVerifyCodeModel.phoneNumber);
             httpParameter.Add("verifyCode", sendVerifyCodeModel.verifyCode);
 
+            // The callbacks are captured per request so that a later request cannot
+            // redirect the reply of one that is still pending.
             HttpRequest request = HttpRequestFactory.getHttpRequest();
             request.SetSuccessEvent("HTTP_CALLBACK_TAG_VERIFY_REGISTER_CODE_SUCCESS",
-                this.OnRequestSuccess);
+                msg => this.OnRequestSuccess(msg, OnSuccess));
             request.SetFailedEvent("HTTP_CALLBACK_TAG_VERIFY_REGISTER_CODE_FAILED",
-                this.OnRequestFailed);
+                msg => this.OnRequestFailed(msg, OnFailed));
             request.Request(GlobalDefinition.API_VERIFY_REGISTER_AUTH_CODE, HttpRequest.POST, httpParameter,
                 contextView.GetComponent<BookshelfRoot>());
         }
 
-        private void OnRequestSuccess(string msg)
+        private void OnRequestSuccess(string msg, Action<RegisterVerifyCodeResultModel> onSuccess)
         {
             // The parsed model's status is overwritten with OK whatever the reply contained.
-            relModel = NetworkDataParser.ParseVerifyRegisterCodeResult(msg);
+            RegisterVerifyCodeResultModel relModel = NetworkDataParser.ParseVerifyRegisterCodeResult(msg);
             relModel.serverReturntype = GlobalDefinition.ServerReturnType.NET_STATUS_OK;
-            OnSuccess(relModel);
+            onSuccess(relModel);
         }
 
 
-        private void OnRequestFailed(string msg)
+        private void OnRequestFailed(string msg, Action<RegisterVerifyCodeResultModel> onFailed)
         {
             // Neither callback is checked for null, so both must be provided.
-            relModel = new RegisterVerifyCodeResultModel();
+            RegisterVerifyCodeResultModel relModel = new RegisterVerifyCodeResultModel();
             relModel.serverReturntype = GlobalDefinition.ServerReturnType.NET_STATUS_CANNOT_CONNET_SERVER;
-            OnFailed(relModel);
+            onFailed(relModel);
         }
     }
 }
